A palette list cannot tell whether it holds changes that have not been written to a file. A palette editor therefore cannot ask about unsaved work before closing, or enable its save command only when there is something to save, without keeping its own record.

The list should report whether its items, name or extension have changed since the last successful save or load, and notify listeners when that answer changes. Saving or loading makes it unmodified; appending a file counts as a change, and so does a load that fails partway. File format and existing calls stay as they are.

The list is bindable and also knows how to persist itself, but nothing connects the two roles. Name and Extension are plain pass-through properties over `_Name` and `_Extension`, Save writes the XML and closes the writer, and Load hands the document element to FromXml. None of these steps records whether the contents in memory still match the contents of a file.

A caller that needs this has to subscribe to ListChanged and also remember every place where it assigns Name or Extension, because those setters raise nothing. It then has to ignore the ListChanged events that a load probably raises while it fills the list. The list itself knows exactly when it saves and loads, so the record belongs there.

I want one public read-only answer, IsModified, and an IsModifiedChanged event that fires only when that answer flips. The private setter compares the new value with the current one before it raises the event. A hundred successive item changes therefore give one notification, which is what a save button needs.

For the items, the natural hook is OnListChanged, which BindingList calls for additions, removals, replacements and resets. The alternative is to override InsertItem, SetItem, RemoveItem and ClearItems separately. That takes four methods and still misses ItemChanged, which covers edits inside an item. I set IsModified before calling the base method, so a ListChanged handler that reads it already sees true.

This hook has two limits. An item edited in place is noticed only if the item type implements INotifyPropertyChanged, and I still have to check whether PalletteItem does. If it does not, the caller can use ResetItem, which raises ItemChanged. Likewise, changes made while RaiseListChangedEvents is false go unnoticed until ResetBindings is called, but that call is already the normal end of such a batch. The documentation comment on IsModified states both limits.

Name and Extension need their own handling, because ToXml writes the name into the root element and both values build the default path. Take a list that has just been loaded with Name "Symbols" and then gets Name "Markers". Today the setter stores "Markers" and nothing else happens. With the new setter the value is stored, IsModified goes from false to true, and IsModifiedChanged fires once. Assigning "Symbols" to a list already named "Symbols" returns early and leaves the flag alone.

One consequence is that a new list becomes modified as soon as it is given a name. I accept that, since its name has not been written anywhere yet. Treating the first assignment from null as a special case would make the rule harder to explain, and it would hide a real difference from a file whose Name attribute is missing, which also gives null.

AppendFromXml assigns the two backing fields directly, and that would bypass the new check. An appended file with no items but a different name would then change the list without marking it. Going through the properties closes that gap, and the values stored are the same as before. If the file has the same name and extension and no items, nothing has changed and the flag correctly stays as it is.

Load needs the most care. FromXml probably clears the list and adds the items one by one, so every step passes through OnListChanged. If I only set IsModified to false at the end, an unmodified list would report true and then false during every load, and a bound save button would flicker. A private `_IsLoading` flag makes the IsModified setter ignore assignments during that time, and Load decides the final value afterwards. The ListChanged events themselves are still passed to the base method, so bound views update as they do now.

A load can also fail partway, for example when an item cannot be read. By then the list may already differ from what it held before, so keeping an earlier false would be misleading. The finally block therefore first lifts `_IsLoading` and then sets IsModified to the opposite of `loaded`. Success gives false and an exception gives true, and the exception still reaches the caller. If `xdoc.Load` itself throws, the try block has not been entered and the flag keeps its value, which is right because the list is untouched.

As a second example, take a list with IsModified true that loads a valid file with three items. Under the present lines the caller gets the items and no sign that the list now matches the file. Under the new lines the flag stays true while the items arrive, then becomes false, and IsModifiedChanged fires once. If the list was unmodified before the load, the event does not fire at all.

In Save the reset goes after the using block, not inside it. Closing or disposing the writer can still fail when buffered output is flushed, and a list whose file was not completely written must stay modified. Any path counts, the default one or one that the caller passes, because the documented meaning is the last save or load and not one particular file. FromXml called directly has no file behind it, so it leaves the flag to the normal change tracking.

Tests should pin down that a new list is unmodified, and that adding an item, removing one and changing Name or Extension each set the flag, while assigning an equal name does not. They should check that Save and Load clear it, that a load of an unmodified list raises no IsModifiedChanged event, and that an append of an empty palette with another name sets it. One more case should load a file whose root element has the wrong name and expect both the exception and IsModified true. The XML that ToXml writes needs no new case, since the flag is never stored.

@@ -3,7 +3,8 @@
  * PalletteItemList root carrying Name and Extension and one PalletteItem child per item. Load
  * replaces the contents from a file and Append adds to them. Save, Load and Append fall back to a
  * default path under the user's application data folder built from Name and Extension, so both
- * must be set before calling them without a path.
+ * must be set before calling them without a path. IsModified tells whether the items, Name or
+ * Extension have changed since the last successful Save or Load; it is never written to the file.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,72 @@
         public static string AppName = "BrireLix.Spatial.Controls";
         private string _Name;
         private string _Extension;
-
-        public string Name { get => _Name; set => _Name = value; }
-        public string Extension { get => _Extension; set => _Extension = value; }
+        private bool _IsModified;
+        // True while Load fills the list, so that its own changes do not count as modifications.
+        private bool _IsLoading;
+
+        public string Name
+        {
+            get => _Name;
+            set
+            {
+                if (_Name == value)
+                    return;
+
+                _Name = value;
+                IsModified = true;
+            }
+        }
+
+        public string Extension
+        {
+            get => _Extension;
+            set
+            {
+                if (_Extension == value)
+                    return;
+
+                _Extension = value;
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsModified changes, not on every change to the list.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// True when the items, Name or Extension have changed since the last successful Save or
+        /// Load. An item edited in place counts only if it raises PropertyChanged; otherwise call
+        /// ResetItem. Changes made while RaiseListChangedEvents is false count once ResetBindings
+        /// is called.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _IsModified;
+            private set
+            {
+                if (_IsLoading || _IsModified == value)
+                    return;
+
+                _IsModified = value;
+                IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private const string PalletteItemListElementName = "PalletteItemList";
         private const string NameAttributeName = "Name";
         private const string ExtensionAttributeName = "Extension";
 
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            // Set first, so that ListChanged handlers already see the new value.
+            IsModified = true;
+
+            base.OnListChanged(e);
+        }
+
         public void ToXml(XmlWriter xw)
         {
             xw.WriteStartElement(PalletteItemListElementName);
@@ -55,8 +114,9 @@
 
             // Each appended file overwrites Name and Extension, so after several appends they hold
             // the last file's values; a missing attribute gives null.
-            this._Name = XmlHelper.Attribute(elt, NameAttributeName, (string)null);
-            this._Extension = XmlHelper.Attribute(elt, ExtensionAttributeName, (string)null);
+            // Set through the properties, so that a different value marks the list as modified.
+            this.Name = XmlHelper.Attribute(elt, NameAttributeName, (string)null);
+            this.Extension = XmlHelper.Attribute(elt, ExtensionAttributeName, (string)null);
 
             // Only direct PalletteItem children are read; other child elements are ignored.
             foreach (XmlElement eltItem in elt.SelectNodes(PalletteItem.PalletteItemEntityName))
@@ -94,6 +154,9 @@
                 this.ToXml(xw);
                 xw.Close();
             }
+
+            // Only reached when the whole file has been written.
+            IsModified = false;
         }
 
         public void Load(string path)
@@ -107,7 +170,20 @@
 
             var xdoc = new XmlDocument();
             xdoc.Load(path);
-            FromXml(xdoc.DocumentElement);
+
+            bool loaded = false;
+            _IsLoading = true;
+            try
+            {
+                FromXml(xdoc.DocumentElement);
+                loaded = true;
+            }
+            finally
+            {
+                // A load that fails partway may leave contents that match no file.
+                _IsLoading = false;
+                IsModified = !loaded;
+            }
         }
 
         public void Append(string path)
